The reports settings panel offers two display formats for strain values, ASTM and AASHTO. A user who already has a strain format of their own that matches neither loses it as soon as the panel is created, because the panel selects ASTM and stores that format without being asked.

Such a format should survive opening the panel. Neither option should then appear selected, a hint should explain why, and after trying ASTM or AASHTO the user should be able to return to their own format by right-clicking the group. Users without such a format should see no difference.

The constructor prepares one override per strain format and then decides which radio button to check from the override the user already has. That decision in InitPrecisionSettings has only two outcomes. If the stored precision equals precisionAASHTO and the stored style equals outputStyleAASHTO, it checks radioButtonAASHTO; in every other case it checks radioButtonASTM. The comment there says so directly: any other pair checks ASTM.

Checking a button is not a passive act in this panel. PrecisionRadioButton_CheckedChanged runs and adds the matching prepared override to _userOverrides, which is the shared collection of user overrides. So the fallback to ASTM is also a write. ConfigurePanel creates this panel with a plain constructor call and assigns Handler separately, so the write needs nothing from the user beyond the surrounding configuration panel being built.

Take a stored override with precision 3 and Scientific style. Under the present lines the comparison with 4 fails, radioButtonASTM becomes checked, and the handler adds _strainOverrideASTM, which carries precision 1 and Auto. With duplicate ids disallowed, that probably replaces the user's entry. Under the new lines neither pair matches, no button is checked, CheckedChanged never fires, and the collection keeps precision 3 with Scientific. A stored pair of 1 and Auto still checks ASTM, and 4 with Scientific still checks AASHTO, each adding its prepared override as today.

The root cause is that the read-back compares only one of the two known pairs and treats ASTM as everything else. I want three outcomes: AASHTO, ASTM and the user's own format. The constants precisionASTM and outputStyleASTM already exist beside the AASHTO ones, so the second comparison needs no new knowledge. The branch for a user with no stored override stays as it is, so ASTM remains the default there and is still added at once.

Leaving both buttons unchecked would be enough to protect the stored format, but it would make the choice one-way. As soon as the user clicks a button to see what it does, their own format is gone, and a radio button cannot be unchecked by clicking it again. I therefore keep a reference to the stored override in _customStrainOverride and offer a way back. Keeping the override itself, rather than rebuilding one from precision and style, also preserves any other setting it holds.

A third radio button would be the most obvious control for this, but the captions and positions of the existing controls probably come from the form's resources. A button placed from code would have to guess at free space in groupBox2. A context menu on the group takes no space, and the radio buttons pass a right-click on to their parent because they have no menu of their own. Since a menu is easy to miss, and two unchecked buttons could look like a fault, a tooltip on the group and on both buttons explains the state. The menu and the tooltip are created only for a user with such a format, so nobody else sees them.

The CheckedChanged handler has to change as well. Today it asks only whether AASHTO is checked and otherwise adds ASTM, so unchecking both buttons to go back would store ASTM again. With an explicit test of radioButtonASTM.Checked, the remaining branch means that neither is checked, and there it adds _customStrainOverride. In an ordinary switch, the newly clicked button already reads as checked when the other one raises its event, so that last branch is not entered in passing.

That makes the menu action small. RestoreCustomFormat_Click unchecks both buttons, and only the one that was checked raises the event. If the user had chosen AASHTO, setting radioButtonAASHTO.Checked to false runs the handler once with both buttons unchecked, and the user's override goes back into the collection. If nothing is checked, the action would do nothing, so the menu item is disabled in that state when the menu opens.

Keyboard access needs one correction. Windows Forms ties the TabStop of an automatically checked radio button to its Checked value, so unchecking the active button removes its tab stop and could leave the group unreachable with Tab. The menu action therefore sets radioButtonASTM.TabStop back to true after unchecking. When the panel first opens with neither button checked, no such update has run, so I leave that path alone.

A stored override may lack a precision. The read-back passes 0 as the fallback, and 0 equals neither 1 nor 4, so such an override now counts as the user's own. I think that is right, because an override that changes something else about the strain unit should not be swapped for ASTM either. The comments that describe the ASTM fallback and the single comparison stop being true, so they have to be reworded, along with the summary at the top.

One assumption needs checking in the collection class. Going back works only if AddOverride drops the old entry for the id and does not write the new settings into the existing object, because _customStrainOverride refers to the object that was in the collection. The prepared overrides are already added again on every switch, so adding the same object repeatedly is an established pattern here. The menu and the tooltip are given the components container, so they belong to the same container as the panel's other components.

A test should seed the user overrides with precision 3 and Scientific, construct the panel, and assert that both buttons are unchecked and that the same override is still found. It should then check AASHTO, trigger the menu item, and expect the seeded override again. Seeds of 4 with Scientific and 1 with Auto should still select AASHTO and ASTM with no context menu on the group, and an empty collection should still end up with the ASTM override. A seed of 4 with Auto is worth including, because it shares the AASHTO precision and still has to be left alone.

@@ -2,7 +2,9 @@
  * Lets the user edit report settings and pick one of two display formats for strain values. The
  * constructor builds two prepared overrides for the strain unit. It then checks one of two radio
  * buttons, based on the override the user already has, and checking a button adds the matching
- * override to the shared user override collection. On Load, if a Handler has been assigned, the
+ * override to the shared user override collection. A stored override that matches neither format
+ * is left alone: no button is checked, and a context menu on the group lets the user go back to
+ * that override after trying one of the two formats. On Load, if a Handler has been assigned, the
  * scalars listed in _scalarIds are handed to a form helper together with mainPanel and the error
  * provider. Saving and disposal are passed through to that same helper.
  */
@@ -40,18 +42,31 @@
         private VariableOverride _strainOverrideAASHTO;
         private VariableOverride _strainOverrideASTM;
         /// <summary>
+        /// The user's own strain override when it matches neither prepared format, otherwise null.
+        /// It is kept so that it can be added again after a radio button has replaced it.
+        /// </summary>
+        private VariableOverride _customStrainOverride;
+        /// <summary>
         /// Id shared by both prepared overrides and used to look up the user's existing strain
         /// override.
         /// </summary>
         private readonly Guid StrainUnitId = new Guid("2ceed243-ac18-4792-9dc0-84c0c7ba878c");
         /// <summary>
         /// ASTM pairs precision 1 with Auto style and AASHTO pairs precision 4 with Scientific;
-        /// only the AASHTO pair is compared when the stored choice is read back.
+        /// both pairs are compared when the stored choice is read back, and any other pair counts
+        /// as the user's own format.
         /// </summary>
         private readonly DoubleFormatter.DoubleFormat outputStyleASTM = DoubleFormatter.DoubleFormat.Auto;
         private readonly int precisionASTM = 1;
         private readonly DoubleFormatter.DoubleFormat outputStyleAASHTO = DoubleFormatter.DoubleFormat.Scientific;
         private readonly int precisionAASHTO = 4;
+        /// <summary>
+        /// Texts that are shown only when the user has a strain format of their own.
+        /// </summary>
+        private const string RestoreCustomFormatText = "Use my own strain format";
+        private const string CustomFormatHint =
+            "Your own strain format matches neither option. " +
+            "Choosing an option replaces it; right-click here to go back to it.";
 
         private IContainer components;
         private AsphaltAdd.TableLayoutPanelNoFlicker tableLayoutPanel1;
@@ -122,14 +137,46 @@
         }
 
         private void PrecisionRadioButton_CheckedChanged(object sender, EventArgs e) {
-            // This handler can run for both buttons when the choice switches. It reads the AASHTO
-            // button rather than sender, so every call adds the override for the current choice,
-            // with duplicate ids disallowed.
+            // This handler can run for both buttons when the choice switches. It reads the state of
+            // the buttons rather than sender, so every call adds the override for the current
+            // choice, with duplicate ids disallowed. Neither button is checked only when the user
+            // goes back to their own format through the context menu.
             if (radioButtonAASHTO.Checked) {
                 _userOverrides.AddOverride(_strainOverrideAASHTO, AllowDuplicateIds.DisAllow);
+            } else if (radioButtonASTM.Checked) {
+                _userOverrides.AddOverride(_strainOverrideASTM, AllowDuplicateIds.DisAllow);
             } else {
-                _userOverrides.AddOverride(_strainOverrideASTM, AllowDuplicateIds.DisAllow);
-            }
+                _userOverrides.AddOverride(_customStrainOverride, AllowDuplicateIds.DisAllow);
+            }
+        }
+
+        private void RestoreCustomFormat_Click(object sender, EventArgs e) {
+            // Only the button that was checked raises CheckedChanged. Both are unchecked by then,
+            // so PrecisionRadioButton_CheckedChanged adds the user's own override.
+            radioButtonAASHTO.Checked = false;
+            radioButtonASTM.Checked = false;
+            // Unchecking a radio button also clears its TabStop, and the group has to stay
+            // reachable with the Tab key.
+            radioButtonASTM.TabStop = true;
+        }
+
+        /// <summary>
+        /// Remembers the user's own override and adds the context menu and the hint that belong to
+        /// it. No radio button is checked, so the override collection is not touched.
+        /// </summary>
+        private void KeepCustomStrainFormat(VariableOverride strainUnitOverride) {
+            _customStrainOverride = strainUnitOverride;
+
+            var restoreItem = new ToolStripMenuItem(RestoreCustomFormatText, null, RestoreCustomFormat_Click);
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(restoreItem);
+            menu.Opening += (s, e) => restoreItem.Enabled = radioButtonAASHTO.Checked || radioButtonASTM.Checked;
+            groupBox2.ContextMenuStrip = menu;
+
+            var toolTip = new ToolTip(components);
+            toolTip.SetToolTip(groupBox2, CustomFormatHint);
+            toolTip.SetToolTip(radioButtonAASHTO, CustomFormatHint);
+            toolTip.SetToolTip(radioButtonASTM, CustomFormatHint);
         }
 
         private void InitPrecisionSettings() {
@@ -147,16 +194,19 @@
             _userOverrides = AsphaltVariableSupport.Instance.VariablesHandler.UserOverrides;
             var strainUnitOverride = _userOverrides.Find(StrainUnitId);
             if (strainUnitOverride != null) {
-                // A setting missing from the stored override reads as 0, which never equals the
-                // AASHTO precision of 4, so the panel falls back to ASTM.
+                // A precision missing from the stored override reads as 0, which equals neither the
+                // ASTM precision of 1 nor the AASHTO precision of 4, so such an override counts as
+                // the user's own format.
                 var precision = (int) strainUnitOverride.FindSetting(OverrideSetting.Precision, variablesHandler.VariablePreferences, 0);
                 var outputStyle = (DoubleFormatter.DoubleFormat) strainUnitOverride.FindSetting(OverrideSetting.OutputStyle, variablesHandler.VariablePreferences, 0);
-                // Example: a stored precision of 4 with Scientific style checks AASHTO, while
-                // precision 4 with Auto, or any other pair, checks ASTM.
+                // Example: a stored precision of 4 with Scientific style checks AASHTO and 1 with
+                // Auto checks ASTM, while 4 with Auto, or any other pair, is kept as it is.
                 if (precision == precisionAASHTO && outputStyle == outputStyleAASHTO) {
                     radioButtonAASHTO.Checked = true;
+                } else if (precision == precisionASTM && outputStyle == outputStyleASTM) {
+                    radioButtonASTM.Checked = true;
                 } else {
-                    radioButtonASTM.Checked = true;
+                    KeepCustomStrainFormat(strainUnitOverride);
                 }
             } else {
                 // With no stored override ASTM is the default, and checking it adds the ASTM
